The low-pressure module of a pressure regulator record shows its accuracy as text, but only in the form the accuracy was entered in, usually a percentage of full scale. Anyone reviewing the record has to work out by hand what that means in the module's own pressure unit. Please make the permissible error of the low-pressure module available as display text in that unit, alongside the other low-pressure texts. It should keep up when the range or the accuracy changes, and stay empty when either is incomplete. Existing results and saved records must not change.

The record already has a small family of texts for the low-pressure module. Accuracy2Str is filled whenever Accuracy2 is assigned, and Resolution2Str has its own property next to it. What is absent is the figure a reviewer actually compares a deviation with: the permissible error in pressure units. A text derived from FSPercent says how good the module is relative to its span, and the reader still has to find the span and multiply.

The number itself is not new to the program. The test view model already asks GetInnerDeviceTolerance for the pressure tolerance of the module in use, passing true for pressure and a flag for high or low. So I do not want a second formula. The text should be built from that same method with the arguments for the low-pressure gauge, so the figure on screen and the figure used during a test cannot drift apart.

The first design question is when the text is recomputed. It depends on two inputs, Range2 and Accuracy2. Today the Range2 setter is a plain one-line assignment with change notification, while the Accuracy2 setter also maintains Accuracy2Str. Hooking only the accuracy side would leave a bound screen with an outdated tolerance after somebody corrects the range. Both setters therefore have to announce the text, and Range2 needs a full setter body for that.

The second question is whether the text should be stored, as Accuracy2Str is. I prefer to compute it in the getter. The class appears to be serializable, since that is how the rest of the program would probably copy or save such records, and an ordinary new field would become part of that data. I still need a field, because SetPropertyValue works on a reference to one when it notifies. Marking it NonSerialized keeps it out of the stream, and computing in the getter means a freshly deserialized object returns the right text even though the field is null at that point.

A getter without any notification would be simpler still, but a bound view would then not learn that the range had changed. Going the other way, with a public setter like the one on Accuracy2Str, would let outside code write a tolerance that contradicts the range and accuracy. A read-only property with a private refresh avoids both problems.

Completeness is the next concern. GetResolution already carries the exact rule I need: a non-null Accuracy2, an FSPercent that is a number, a non-null Range2, and two bounds that are not empty. It is written as a null check followed by a long negated condition. I move that rule into one private predicate and let GetResolution return NaN when it fails. The terms and their order of evaluation stay the same, so the view model that calls GetResolution gets the same early NaN in the same cases.

The text needs one thing more than the resolution does, namely a unit. A bare number would be misleading, because the whole point is to state the error in the module's own unit. If the range has no unit the text is empty. I test the unit before anything else, using the null-conditional form, so a null range falls into the same exit. That matters because the setters can run while the object is only half filled: one of the two inputs is necessarily assigned first, and at that moment the other may still be null.

Take a low-pressure range of 0 to 100 with a unit that prints as kPa, and an FSPercent of 0.5. At present the accuracy text describes the half percent and nothing on the record states the error in kPa. With the new property the span of 100 times 0.5 times 0.01 gives 0.5, and the text reads ±0.5kPa. If the range is then changed to 0 to 40 in the same unit, the Range2 setter refreshes the text and it reads ±0.2kPa without the accuracy being touched.

For an accuracy whose FSPercent is NaN, Accuracy2Str is already empty and the new text is empty too, so the two agree. The same applies to a null accuracy, which callers do allow for: the data program view model checks Accuracy2 for null before using it. Grade and segment accuracies probably carry no usable FSPercent, so they would show nothing here, which is better than a made-up figure.

Formatting deserves a moment. Multiplying by a percentage and then by 0.01 can leave stray digits at the end of a double, and those look wrong in a short label. I format with G10, which trims that tail while keeping far more digits than a gauge specification needs. The unit follows the number without a space, and a plus-minus sign marks the value as a limit in both directions.

I leave the high-pressure module out. Its range and accuracy setters probably live in the parent class, so a text added here could be read but would not announce changes reliably. That belongs with the parent's own texts. I also do not blank the text when the low-pressure gauge is set to be ignored: the text describes the module's specification, and whether the gauge takes part in a calibration is a separate question.

A test should pin down the two worked values, the empty text for a NaN FSPercent, a null accuracy, a null range and a range without a unit, and a change notification for the text when either Range2 or Accuracy2 alone is replaced. It should also serialize a filled record, read it back and check that the text is still there. For GetResolution, it is worth confirming that an empty bound or a missing accuracy still gives NaN and leaves Resolution2 as it was.

@@ -51,6 +51,12 @@
         private PressureRegulatorWithFlowmeterExtendInfo _ExtendInfo;
         private string _Accuracy2Str;
         private string _Resolution2Str;
+        /// <summary>
+        /// Last announced tolerance text, kept only for change notification. It is not serialized,
+        /// so saved records keep their layout.
+        /// </summary>
+        [NonSerialized]
+        private string _Tolerance2Str;
         private double _EstimatedAccuracy2;
         private string _Uncertainty1;
         private double _UncertaintyValue1;
@@ -81,7 +87,16 @@
         /// <summary>
         /// Low Pressure Range
         /// </summary>
-        public PressureRange Range2 { get { return _Range2; } set { this.SetPropertyValue(ref _Range2, value, "Range2"); } }
+        public PressureRange Range2
+        {
+            get { return _Range2; }
+            set
+            {
+                this.SetPropertyValue(ref _Range2, value, "Range2");
+                // The tolerance text depends on the span and the unit of the range.
+                RefreshTolerance2Str();
+            }
+        }
 
         /// <summary>
         /// 併用壓力控制模組的Accuracy
@@ -92,6 +107,8 @@
             set
             {
                 this.SetPropertyValue(ref _Accuracy2, value, "Accuracy2");
+                // The tolerance text depends on FSPercent as well as on Range2.
+                RefreshTolerance2Str();
                 // Accuracy2Str follows the same rule as the base Accuracy setter: it is empty for
                 // a null accuracy or a NaN FSPercent.
                 if (value != null)
@@ -205,6 +222,19 @@
             set
             {
                 SetPropertyValue(ref _Accuracy2Str, value, "Accuracy2Str");
+            }
+        }
+
+        /// <summary>
+        /// Permissible error of the low-pressure module in the unit of Range2, e.g. "±0.5kPa".
+        /// Empty when the range, its unit or the FSPercent is missing.
+        /// </summary>
+        public string Tolerance2Str
+        {
+            get
+            {
+                // Computed on each read, so it is also right after deserialization.
+                return BuildTolerance2Str();
             }
         }
 
@@ -343,11 +373,9 @@
 
         public override double GetResolution()
         {
-            if (this.Accuracy2 == null) return double.NaN;
-
             // NaN comes back early, skipping the base computation, when Accuracy2, its FSPercent,
             // Range2 or its bounds are missing.
-            if (!(!double.IsNaN(this.Accuracy2.FSPercent) && this.Range2 != null && !this.Range2.Up.IsEmpty() && !this.Range2.Down.IsEmpty())) return double.NaN;
+            if (!this.HasLowPressureSpan()) return double.NaN;
 
             double v = DialPressureGaugeResolutionHelper.Instance.GetDefaultResolutionByRangeMaxAndAccuracy(
                 Math.Abs(this.Range2.Up.P - this.Range2.Down.P),
@@ -402,6 +430,42 @@
         }
 
         /// <summary>
+        /// Whether the low-pressure module has both range bounds and a numeric FSPercent.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasLowPressureSpan()
+        {
+            return this.Accuracy2 != null
+                && !double.IsNaN(this.Accuracy2.FSPercent)
+                && this.Range2 != null
+                && !this.Range2.Up.IsEmpty()
+                && !this.Range2.Down.IsEmpty();
+        }
+
+        /// <summary>
+        /// Builds the text of Tolerance2Str.
+        /// </summary>
+        /// <returns></returns>
+        private string BuildTolerance2Str()
+        {
+            // A number without its unit would be misleading, so a missing unit gives no text.
+            if (this.Range2?.Unit == null || !this.HasLowPressureSpan()) return "";
+
+            // Span × FSPercent %, e.g. a low range of 0 to 100 with FSPercent 0.5 gives 0.5.
+            double tolerance = this.GetInnerDeviceTolerance(true, false);
+            // G10 drops the stray last digits of the floating-point product.
+            return string.Format("±{0}{1}", tolerance.ToString("G10"), this.Range2.Unit.ToString());
+        }
+
+        /// <summary>
+        /// Announces Tolerance2Str after Range2 or Accuracy2 has been assigned.
+        /// </summary>
+        private void RefreshTolerance2Str()
+        {
+            this.SetPropertyValue(ref _Tolerance2Str, BuildTolerance2Str(), "Tolerance2Str");
+        }
+
+        /// <summary>
         /// 是否忽略低壓檢查
         /// </summary>
         /// <returns></returns>
